Script operators stay in whichever language was the UI culture on first use. The operator list is loaded once per application domain and shared by every instance. If the thread's UI culture changes later, the editors keep showing labels and display strings from the first load. There is also no way to ask for the operators of one particular culture.

Operators should follow the UI culture in effect when they are read. Each language should be loaded only once. Callers should also be able to request the operators for an explicit culture, so editors can show the right language.

Today the class keeps a single static `Dictionary<string, IExpressionOperator>` named `scriptOperators`. The `GroovyScriptOperators` getter calls `LoadOperators` only when that field is null. `LoadOperators` asks `GetXMLResource` for a stream. `GetXMLResource` builds the resource name from `CurrentUICultureName`, the first two characters of `Thread.CurrentThread.CurrentUICulture.Name`. Whatever culture is current on the first read therefore decides the language for the rest of the application domain. The field's own comment says so.

That is a real gap for a localized list. Labels and display strings come from per-language XML files. A host that switches the thread's UI culture, or serves users with different cultures on different threads, still gets the first language forever. The file-name selection and English fallback are already in place. What is missing is a cache keyed by language and an entry point that takes a culture.

I keep the field name `scriptOperators` and make it a static dictionary. It maps the two-letter culture prefix to that language's operator dictionary. The prefix logic moves into a static `GetCulturePrefix(CultureInfo)`. `CurrentUICultureName` keeps its public shape and now delegates to that helper, so nothing relying on it changes. `GetXMLResource` takes the prefix as a parameter instead of reading the thread culture itself. `LoadOperators` takes the prefix too and returns a fresh dictionary rather than writing into the static field. The cache is then filled in one place only.

The new public method `GetGroovyScriptOperators(CultureInfo)` creates the outer dictionary if it is null. It looks up the prefix with `TryGetValue` and loads and stores that language on a miss. `GroovyScriptOperators` becomes a call to it with the current UI culture. The interface `IScriptOperators` is not touched. The method is an extra public member on the implementation, and it needs `using System.Globalization`.

I considered a smaller alternative: remember the prefix of the last load and reload when it differs. A host alternating between two cultures would then reparse the XML on every switch, and the returned dictionary would be replaced under callers holding the old one. A per-prefix cache avoids both. Each language's dictionary object stays stable once built, which matches today's guarantee that repeated reads return the same instance.

Some example inputs. The first read runs with UI culture "de-DE", and a later read runs with "en-US". Today both reads return the German dictionary built from the resource ending in "Operators_de.xml". With the change, the first read caches under "de". The second computes "en", misses, loads "Operators_en.xml" and caches it under "en". A later "de-AT" read gives prefix "de" and returns the already-loaded German dictionary without touching the assembly.

The invariant culture has an empty name. `GetCulturePrefix` returns "" for it, so the resource name becomes one ending in "Operators_.xml". That resource does not exist, so `GetXMLResource` falls back to English as before, and the result is cached under "". A culture without a localized file behaves the same way: it gets English, cached under its own prefix. Such cultures reparse the English XML once per prefix. That is a small, bounded cost.

One behavioural difference is worth stating. The old `LoadOperators` assigned the static field before parsing. If parsing threw, the next read returned an empty dictionary instead of trying again. Now the dictionary is stored only after `LoadOperators` returns, so a failed load is retried on the next read. I think that is preferable.

Thread safety is unchanged: the old lazy initialisation was not synchronised, and the new one is not either. The test setup clears the cache by setting the static `scriptOperators` field to null through reflection and then reads `GroovyScriptOperators`. That still works: null is valid for the new field type, and a null field is recreated on the next read. The comments that describe the single static dictionary, including the file header and the note about copying entries into it, need updating to the per-prefix cache.

Tests should pin down a few cases. Reading under "de-DE" and then under "en-US" returns different dictionaries. Two "de" cultures return the same instance. The invariant culture yields the English operators. The explicit method with a culture returns the same dictionary instance as `GroovyScriptOperators` when that culture is current. Key sets should be compared rather than labels, since labels depend on which localized files are embedded.

@@ -1,9 +1,10 @@
 /*
  * Loads the expression operators offered to script editors from an XML file embedded in the
  * assembly. The file is chosen by the two-letter UI culture prefix, with English as the fallback.
- * The first read of GroovyScriptOperators calls LoadOperators, which reads the stream from
- * GetXMLResource and turns each operator element into an ExpressionOperatorImpl with value types
- * from GetValueTypes. The operators are kept by key in a static dictionary.
+ * Each culture prefix is loaded the first time GroovyScriptOperators or GetGroovyScriptOperators
+ * asks for it: LoadOperators reads the stream from GetXMLResource and turns each operator element
+ * into an ExpressionOperatorImpl with value types from GetValueTypes. The operators are kept by
+ * key in one dictionary per prefix, in a static cache shared by all instances.
  * CreateExpressionControl hands out expression editor controls separately.
  */
 using Elvizo.ESD.EnterpriseServer.PlugInSDK.Interfaces;
@@ -20,6 +21,7 @@
 using Elvizo.ESD.EnterpriseServer.PlugInSDK.Support.Adapters;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 
 namespace Elvizo.ESD.EnterpriseServer.PlugInSDK.Support.Context
 {
@@ -31,33 +33,38 @@
 
         #region Members
         /// <summary>
-        /// This field is static, so it is loaded once per application domain with the UI culture
-        /// that is current at that first load, and every instance returns the same dictionary
-        /// afterward.
+        /// Operators loaded so far, keyed by the two-letter culture prefix they were loaded for.
+        /// This field is static, so each language is loaded once per application domain and
+        /// every instance returns the same dictionary for that language afterward.
         /// </summary>
-        private static Dictionary<string, IExpressionOperator> scriptOperators;
+        private static Dictionary<string, Dictionary<string, IExpressionOperator>> scriptOperators;
 
         public string CurrentUICultureName
         {
             get
             {
-                // Takes the first two characters of the culture name, e.g. "de-DE" gives "de", to
-                // pick the localized operator resource. The invariant culture's empty name stays
-                // empty, so the English resource is used.
-                string name = Thread.CurrentThread.CurrentUICulture.Name;
-                return name.Length < 2 ? name : name.Substring(0, 2);
+                return GetCulturePrefix(Thread.CurrentThread.CurrentUICulture);
             }
         }
         #endregion
 
         #region Methods
 
-        private void LoadOperators()
+        private static string GetCulturePrefix(CultureInfo culture)
         {
-            scriptOperators = new Dictionary<string, IExpressionOperator>();
+            // Takes the first two characters of the culture name, e.g. "de-DE" gives "de", to
+            // pick the localized operator resource. The invariant culture's empty name stays
+            // empty, so the English resource is used.
+            string name = culture.Name;
+            return name.Length < 2 ? name : name.Substring(0, 2);
+        }
+
+        private Dictionary<string, IExpressionOperator> LoadOperators(string culturePrefix)
+        {
+            Dictionary<string, IExpressionOperator> operators = new Dictionary<string, IExpressionOperator>();
 
             XDocument operatorDocument;
-            using (XmlTextReader reader = new XmlTextReader(GetXMLResource()))
+            using (XmlTextReader reader = new XmlTextReader(GetXMLResource(culturePrefix)))
             {
                 operatorDocument = XDocument.Load(reader);
             }
@@ -86,13 +93,14 @@
                                                         }).ToDictionary(p => p.Key).GetEnumerator();
             while (operatorEnumerator.MoveNext())
             {
-                // Entries are copied one by one into the static dictionary under the same key.
+                // Entries are copied one by one into the dictionary for this culture under the same key.
                 IExpressionOperator scriptOperator = operatorEnumerator.Value as IExpressionOperator;
                 if (scriptOperator != null)
                 {
-                    scriptOperators.Add(scriptOperator.Key, scriptOperator);
+                    operators.Add(scriptOperator.Key, scriptOperator);
                 }
             }
+            return operators;
         }
 
         private List<string> GetValueTypes(XElement routerOperator)
@@ -113,10 +121,10 @@
             return typeList;
         }
 
-        private Stream GetXMLResource()
+        private Stream GetXMLResource(string culturePrefix)
         {
-            // With a "de" culture this asks for the resource ending in "Operators_de.xml".
-            string resource = "Elvizo.ESD.EnterpriseServer.PlugInSDK.Support.Operators_" + CurrentUICultureName + ".xml";
+            // With a "de" prefix this asks for the resource ending in "Operators_de.xml".
+            string resource = "Elvizo.ESD.EnterpriseServer.PlugInSDK.Support.Operators_" + culturePrefix + ".xml";
             Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
             // A missing localized file falls back to the English one, so the English file must be
             // embedded, or the XmlTextReader receives a null stream.
@@ -138,12 +146,28 @@
         {
             get
             {
-                if (scriptOperators == null)
-                {
-                    LoadOperators();
-                }
-                return scriptOperators;
+                return GetGroovyScriptOperators(Thread.CurrentThread.CurrentUICulture);
             }
+        }
+
+        /// <summary>
+        /// Gets the Groovy script operators localized for the given culture. Each language is
+        /// loaded once and then returned from the shared cache.
+        /// </summary>
+        public Dictionary<string, IExpressionOperator> GetGroovyScriptOperators(CultureInfo culture)
+        {
+            string culturePrefix = GetCulturePrefix(culture);
+            if (scriptOperators == null)
+            {
+                scriptOperators = new Dictionary<string, Dictionary<string, IExpressionOperator>>();
+            }
+            Dictionary<string, IExpressionOperator> operators;
+            if (!scriptOperators.TryGetValue(culturePrefix, out operators))
+            {
+                operators = LoadOperators(culturePrefix);
+                scriptOperators.Add(culturePrefix, operators);
+            }
+            return operators;
         }
         /// <summary>
         /// Creates an Expression Control
